Full-screen playback is not tied down as a single stay in that mode. A second full-screen request while already in it overwrites the saved window state and hooks the click and key handlers again, so returning to normal no longer restores the original window and a click stops hiding the controls. Closing the player in full screen leaves the focus polling running and the controls unhidden. A repeated request should only bring the controls back, leaving should always restore what was there before, and closing should end the mode completely. Message IDs stay unchanged.

Full-screen mode is currently spread over three fields: the control window `MP4PlayFullScreenCtrl`, the saved `orgWindow` and the saved `orgWindowState`. On top of that come handlers hooked on two windows and a running `ActiveWindowMonitor`. Together these make up one stay in full screen, but nothing treats them as a unit. Only the control window field says whether the mode is on, and the entry path consults it solely to decide whether to create a new control window.

That is the cause of the first problem. `OnViewNotify_ChangeFullScreen` runs its whole body on every request. The second time round it calls `SetFullScreenDisplay` again, reads `WindowState` again, and calls `AddEventHandlerForFullScreen` again. The existing null test only spares the construction of the control window, so everything else is overwritten or doubled. Two quick presses of the button are probably enough to cause this.

Take a player at left 200, top 150, size 1024 by 768, in `Normal` state, on a monitor whose origin is 0,0. The first request saves exactly that, moves the window to the monitor's corner and maximizes it. A second request then stores `Maximized` in `orgWindowState`, and `orgWindow` most likely takes the corner position instead of 200,150. On exit, `changeNormalScreen` assigns `Maximized` back, so the user never gets the original window. With the new code the second request returns before anything is saved, and exit restores `Normal`, 200, 150, 1024 and 768.

The doubled handlers show up sooner. `PreviewMouseLeftButtonUpEventHandler` ends up subscribed twice on the main window, and each call flips the control window's visibility. One click on visible controls hides them and immediately shows them again, so clicking appears to do nothing. With a single subscription, one click hides them and the next shows them. The exit path happens to take the click handler off twice, but the `KeyDown` handlers only once, so after a double entry one copy of each stays behind.

The second problem is closing. Alt+F4 arrives as a message and leads straight to `Close()`, and `Window_Closed` does nothing about full screen. The monitor timer is stopped only inside `changeNormalScreen`, so after a close it keeps ticking every 200ms with a non-null control window. A later tick can then decide that focus is lost and run the restore against a window that is already closed. If it never decides so, the polling simply carries on.

The hooks have a related weakness. Both the add and the remove methods read `Application.Current.MainWindow` at the moment they run, which works only if the main window is the same at both times. The player probably hands the main window role back when it is hidden, and closing hides it, so a removal done at that point would look at the wrong window. Calling the existing removal from `Window_Closed` would therefore not be enough; the window that was hooked has to be remembered.

I want one object per stay in full screen, a private nested `FullScreenSession`, which holds the saved bounds, the saved state, the control window and the hooked window. A single `fullScreen` field is null in normal mode. This replaces the three fields and gives every check in the class one thing to ask. A boolean beside the existing fields would stop the double entry, but it would be one more value to keep in step and would not solve the hooked window.

For a repeated request I considered ignoring it outright. The present code does have one useful effect there, though: it shows and activates the control window even if a click had hidden it. I keep that by calling `ShowCtrl` and returning. A caller who asks for full screen twice still sees the controls in front, and only the harmful part of the second pass disappears.

Leaving has two variants that share a first half. `endFullScreen` clears the field, stops the monitor, unhooks the handlers and returns the session, or returns null if the mode was not on. `changeNormalScreen` then restores the window and hides the controls, while `Window_Closed` only hides the controls. Restoring size and style on a closed window makes no sense, so I keep that step out of the close path instead of calling `changeNormalScreen` from there.

Clearing the field first also improves the guard against a second call. Today the check sits inside `lock (this)`, and the field is set to null as the very last step. A lock does not stop the same thread from entering again, and these window properties have to be touched on the UI thread anyway, so a nested call during the restore would pass the check. Once the session is taken out before the window changes, any nested call finds null and stops. The lock then has no job left, and I drop it.

The order within the restore stays as it is: style, state, position, the step through 100 by 100, then the saved size, and the control window hidden last. The existing code deliberately removes the click handler before the window changes, and unhooking everything at the start respects that. The only difference is that the key handlers come off earlier too, and in that interval Escape has nothing left to do.

The monitor check has to follow the new field. It now asks the session whether either of its windows is active, meaning the hooked main window or the control window, and keeps the separate test for the native video window. While the player is up, the hooked window and the current main window should be the same one. A tick already queued on the dispatcher when the mode ends finds a null field and does nothing, as before, and that now covers closing as well.

Nothing changes for the senders of messages. The control window and the view model ask for normal screen, for toggling the controls and for Alt+F4 through the same IDs, and those still reach the same handlers. I also leave one habit alone: after an exit the control window is hidden, not closed, and the next entry creates a fresh one. Closing or reusing it depends on how that window treats its own lifetime, which still has to be checked separately.

Tests here need a live window, but a few behaviours are worth pinning down. Two full-screen requests followed by one return should restore the original state and bounds, and after two requests one click should hide the controls. A request while the controls are hidden should show them. Closing in full screen should leave the monitor disabled, the control window hidden and no handler on the window that was hooked. Asking for normal screen while already in normal screen should still do nothing.

@@ -6,8 +6,9 @@
  * closing. Size events are coalesced by the counter queuedOnSizeChangedLast, so only the last
  * queued OnSizeChangedLast resizes, then a one-second timer shows the native window again.
  * Full-screen mode saves the previous bounds, shows a separate control window, hooks key and click
- * handlers, and polls focus every 200ms. Closing notifies another view and stops the viewer and
- * the controller process.
+ * handlers, and polls focus every 200ms; a FullScreenSession holds all that has to be undone.
+ * Closing ends full-screen mode, notifies another view and stops the viewer and the controller
+ * process.
  */
 using Lorvolin.PRIVATRA.ICV.APFW;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
@@ -106,21 +107,13 @@
 		/// </summary>
 		private DispatcherTimer showTimer;
 		/// <summary>
-		/// フルスクリーン（全面表示）画面
-		/// </summary>
-		private MP4PlayFullScreenCtrl MP4PlayFullScreenCtrl;
-		/// <summary>
-		/// 表示画面サイズ変更前ウィンドウ状態
-		/// </summary>
-		private WindowState orgWindowState;
-		/// <summary>
-		/// 表示画面サイズ変更前left,top,width,height
-		/// </summary>
-		private Rect orgWindow;
+		/// フルスクリーン（全面表示）の状態。通常画面の場合はnull
+		/// </summary>
+		private FullScreenSession fullScreen = null;
 
 		/// <summary>
 		/// A System.Timers.Timer, so Elapsed runs on a pool thread; started when full screen is
-		/// entered and stopped in changeNormalScreen.
+		/// entered and stopped in endFullScreen.
 		/// </summary>
 		private System.Timers.Timer ActiveWindowMonitor { get; set; }
 		#region OnViewNotifyFunction
@@ -313,13 +306,21 @@
 		/// <param name="args">受信した通知情報</param>
 		private void OnViewNotify_ChangeFullScreen(Navigator sender, ViewNotifyEventArgs args)
 		{
+			// A repeated request only brings the controls back; the saved bounds and the hooked
+			// handlers stay those of the first one.
+			if (this.fullScreen != null)
+			{
+				this.fullScreen.ShowCtrl();
+				return;
+			}
+
 			// Runs before the style changes so it captures the normal bounds and moves the window
 			// to the target monitor's top-left.
-			this.orgWindow = SetFullScreenDisplay();
+			Rect orgWindow = SetFullScreenDisplay();
 
 			// WindowのWindowState:Maximizedではタスクバーが隠れない場合があるため
 			// Windowサイズを非表示対象のディスプレイのサイズにしてから全画面表示へ推移する
-			this.orgWindowState = this.WindowState;
+			WindowState orgWindowState = this.WindowState;
 			// Dropping to Normal first makes the later Maximized assignment a real state change
 			// even when the window was already maximized, so it is applied with the border
 			// removed.
@@ -328,19 +329,10 @@
 			this.WindowState = WindowState.Maximized;
 
 			//　フルスクリーンコントロール生成及び表示
-			if (this.MP4PlayFullScreenCtrl == null)
-			{
-				this.MP4PlayFullScreenCtrl = new MP4PlayFullScreenCtrl(this);
-			}
-			this.MP4PlayFullScreenCtrl.Show();
-			this.MP4PlayFullScreenCtrl.Visibility = Visibility.Visible;
-			this.MP4PlayFullScreenCtrl.Activate();
-
-			// Must follow creation of the control window, because the handler setup subscribes to
-			// its KeyDown.
-			AddEventHandlerForFullScreen();
-			// Started last, when MP4PlayFullScreenCtrl is non-null, which the monitor's check
-			// requires.
+			this.fullScreen = new FullScreenSession(this, orgWindow, orgWindowState);
+			this.fullScreen.ShowCtrl();
+			this.fullScreen.Attach();
+			// Started last, because the monitor's check needs a session that is already attached.
 			this.ActiveWindowMonitor.Start();
 		}
 
@@ -404,24 +396,21 @@
 			Close();
 		}
 		/// <summary>
-		/// フルスクリーン表示の場合のEventHander登録。
-		/// </summary>
-		private void AddEventHandlerForFullScreen()
-		{
-			// Application.Current.MainWindow is read at call time; Add and Remove must see the
-			// same window or these handlers stay attached.
-			Application.Current.MainWindow.KeyDown += KeyDownEventHandler;
-			this.MP4PlayFullScreenCtrl.KeyDown += KeyDownEventHandler;
-			Application.Current.MainWindow.PreviewMouseLeftButtonUp +=PreviewMouseLeftButtonUpEventHandler;
-		}
-		/// <summary>
-		/// フルスクリーン表示の場合のEventHander削除。
-		/// </summary>
-		private void RemoveEventHandlerForFullScreen()
-		{
-			Application.Current.MainWindow.KeyDown -= KeyDownEventHandler;
-			this.MP4PlayFullScreenCtrl.KeyDown -= KeyDownEventHandler;
-			Application.Current.MainWindow.PreviewMouseLeftButtonUp -=PreviewMouseLeftButtonUpEventHandler;
+		/// フルスクリーン状態を終了し、監視とEventHanderを解除する。
+		/// ウィンドウの復元とコントロールの非表示は呼び出し元で行う。
+		/// </summary>
+		/// <returns>終了した状態。フルスクリーン表示中でない場合はnull</returns>
+		private FullScreenSession endFullScreen()
+		{
+			FullScreenSession session = this.fullScreen;
+			if (session != null)
+			{
+				// Cleared first, so a nested call or a queued monitor tick finds normal mode.
+				this.fullScreen = null;
+				this.ActiveWindowMonitor.Stop();
+				session.Detach();
+			}
+			return session;
 		}
 		/// <summary>
 		/// フルスクリーン表示中、キー押下時のイベント処理。
@@ -431,7 +420,7 @@
 		private void KeyDownEventHandler(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			// Escape is ignored unless full-screen mode is active.
-			if(e.Key == Key.Escape && this.MP4PlayFullScreenCtrl != null)
+			if(e.Key == Key.Escape && this.fullScreen != null)
 			{
 				changeNormalScreen();
 			}
@@ -453,11 +442,11 @@
 		/// </summary>
 		private void _changeVisibleFullScreenCtrl()
 		{
-			if (this.MP4PlayFullScreenCtrl != null)
+			if (this.fullScreen != null)
 			{
 				// Hidden keeps the control window alive so it can be shown again by the next
 				// toggle.
-				this.MP4PlayFullScreenCtrl.Visibility = MP4PlayFullScreenCtrl.IsVisible
+				this.fullScreen.Ctrl.Visibility = this.fullScreen.Ctrl.IsVisible
 					? Visibility.Hidden : Visibility.Visible;
 			}
 		}
@@ -469,6 +458,14 @@
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			ICVApplication.AppLogger.Debug("MP4PlayerView:Window_Closed");
+
+			// フルスクリーン表示のまま閉じられた場合、監視とコントロールを残さない
+			// The window itself is gone, so its bounds and style are not restored.
+			FullScreenSession session = endFullScreen();
+			if (session != null)
+			{
+				session.Ctrl.Visibility = Visibility.Hidden;
+			}
 
 			// ViewModel側の終了処理を実行
 			MP4PlayerViewModel viewModel = (MP4PlayerViewModel)this.DataContext;
@@ -704,9 +701,8 @@
 				return;
 			}
 			// 自身がアクティブウインドウになったを検知した場合は、元の表示に戻す
-			if (this.MP4PlayFullScreenCtrl != null
-				&& !Application.Current.MainWindow.IsActive
-				&& !this.MP4PlayFullScreenCtrl.IsActive 
+			if (this.fullScreen != null
+				&& !this.fullScreen.IsActive
 				&& !IsVideoViewActive())
 			{
 				// 全画面表示コントロールではなく、他のウインドウがforegroundになったかを判定する
@@ -723,43 +719,25 @@
 		/// </summary>
 		private void changeNormalScreen()
 		{
-			// The null check inside the lock makes any second call a no-op once
-			// MP4PlayFullScreenCtrl has been cleared.
-			lock (this)
-			{
-				if (this.MP4PlayFullScreenCtrl == null)
-				{
-					return;
-				}
-
-				// 以下の処理の中でキーボートの押下　or メインウィウドクリックのハンドルルパラメータを追加する
-				// その為ハードルルを削除する前にここのリスナ削除
-				Application.Current.MainWindow.PreviewMouseLeftButtonUp -=PreviewMouseLeftButtonUpEventHandler;
-
-				this.ActiveWindowMonitor.Stop();
+			// The mode is ended and the handlers are unhooked before the window changes, so a
+			// second call, even one raised by the changes below, does nothing.
+			FullScreenSession session = endFullScreen();
+			if (session != null)
+			{
 				this.WindowStyle = WindowStyle.SingleBorderWindow;
-				this.WindowState = this.orgWindowState;
-				this.Left = this.orgWindow.X;
-				this.Top = this.orgWindow.Y;
+				this.WindowState = session.OrgWindowState;
+				this.Left = session.OrgWindow.X;
+				this.Top = session.OrgWindow.Y;
 				// Width and Height pass through 100 before the saved values, so each property
 				// first gets a different value even when the saved size equals the current one.
 				this.Width = 100;
 				this.Height = 100;
-				this.Width = this.orgWindow.Width;
-				this.Height = this.orgWindow.Height;
-
-				// Must run while MP4PlayFullScreenCtrl is still non-null, because the removal
-				// dereferences it.
-				RemoveEventHandlerForFullScreen();
-
-				//　フルスクリーンコントロールを非表示とする。
-				if (this.MP4PlayFullScreenCtrl != null)
-				{
-					this.MP4PlayFullScreenCtrl.Visibility = Visibility.Hidden;
-				}
-				// A null field marks normal mode for every check in this class; the hidden control
-				// window is not reused.
-				this.MP4PlayFullScreenCtrl = null;
+				this.Width = session.OrgWindow.Width;
+				this.Height = session.OrgWindow.Height;
+
+				// フルスクリーンコントロールを非表示とする。
+				// The hidden control window is not reused; the next entry creates its own.
+				session.Ctrl.Visibility = Visibility.Hidden;
 				
 			}
 		}
@@ -816,5 +794,78 @@
 			}
 		}
 
+		/// <summary>
+		/// フルスクリーン表示一回分の状態。
+		/// 表示前のウィンドウ情報、コントロール画面、EventHanderの登録先を保持する。
+		/// </summary>
+		private class FullScreenSession
+		{
+			private readonly MP4PlayerView view;
+			/// <summary>
+			/// The main window at the time of Attach. Application.Current.MainWindow can be another
+			/// window by the time of Detach, so the hooked one is remembered.
+			/// </summary>
+			private Window hookedWindow;
+
+			/// <summary>
+			/// フルスクリーンコントロール画面
+			/// </summary>
+			public MP4PlayFullScreenCtrl Ctrl { get; private set; }
+			/// <summary>
+			/// 表示画面サイズ変更前left,top,width,height
+			/// </summary>
+			public Rect OrgWindow { get; private set; }
+			/// <summary>
+			/// 表示画面サイズ変更前ウィンドウ状態
+			/// </summary>
+			public WindowState OrgWindowState { get; private set; }
+			/// <summary>
+			/// 登録先ウィンドウまたはコントロール画面がアクティブかどうか
+			/// </summary>
+			public bool IsActive
+			{
+				get { return this.hookedWindow.IsActive || this.Ctrl.IsActive; }
+			}
+
+			public FullScreenSession(MP4PlayerView view, Rect orgWindow, WindowState orgWindowState)
+			{
+				this.view = view;
+				this.OrgWindow = orgWindow;
+				this.OrgWindowState = orgWindowState;
+				this.Ctrl = new MP4PlayFullScreenCtrl(view);
+			}
+
+			/// <summary>
+			/// コントロール画面を表示し、前面に出す。
+			/// </summary>
+			public void ShowCtrl()
+			{
+				this.Ctrl.Show();
+				this.Ctrl.Visibility = System.Windows.Visibility.Visible;
+				this.Ctrl.Activate();
+			}
+
+			/// <summary>
+			/// フルスクリーン表示の場合のEventHander登録。
+			/// </summary>
+			public void Attach()
+			{
+				this.hookedWindow = Application.Current.MainWindow;
+				this.hookedWindow.KeyDown += this.view.KeyDownEventHandler;
+				this.hookedWindow.PreviewMouseLeftButtonUp += this.view.PreviewMouseLeftButtonUpEventHandler;
+				this.Ctrl.KeyDown += this.view.KeyDownEventHandler;
+			}
+
+			/// <summary>
+			/// フルスクリーン表示の場合のEventHander削除。
+			/// </summary>
+			public void Detach()
+			{
+				this.hookedWindow.KeyDown -= this.view.KeyDownEventHandler;
+				this.hookedWindow.PreviewMouseLeftButtonUp -= this.view.PreviewMouseLeftButtonUpEventHandler;
+				this.Ctrl.KeyDown -= this.view.KeyDownEventHandler;
+			}
+		}
+
 	}
 }
